The ReadyToRun test always reads System.Linq.dll from the last Microsoft.NETCore.App runtime that dotnet lists. Someone with several runtimes installed cannot point it at an older one, although the precompiled code it walks may differ between versions. Let the environment variable R2R_TEST_RUNTIME choose the runtime by full version or by leading parts such as 8.0, taking the last listed match. Without it, the choice stays as it is today. A version that is not installed must fail with a message saying so, and a failed search for Range should name the image it read.

GetDotNetRuntimeDirectory keeps the lines of the listing that start with "Microsoft.NETCore.App " and takes the last one with Last. Nothing else influences the choice, so on a machine with several runtimes the test only ever exercises one of them. The files in each runtime are compiled separately, and the ReadyToRun data in them probably changes between major versions. Being able to aim the same test at an older image is therefore worth something to whoever works on the metadata reader.

Take a listing with 8.0.4, 8.0.11 and 10.0.1 in that order. The present lines always yield the 10.0.1 line, and the only ways to reach 8.0.11 are to uninstall the newer runtime or to alter the helper by hand. With R2R_TEST_RUNTIME set to 8.0, the new selection yields 8.0.11, the last line that matches. With the variable unset it still yields 10.0.1, so an ordinary run reads the same file as before.

I consider turning the test into a theory that runs over every listed runtime. That makes the result depend on whatever happens to be installed, and an old runtime that the reader was perhaps never meant to support would start failing for people who did not ask for it. The walk also tries every byte of the section, so multiplying it by the number of runtimes has a cost. An opt-in variable gives the same reach without changing the default run, and an environment variable needs no settings file or runner argument.

Matching needs some care. A plain prefix test would let 8.0.1 select 8.0.11, which is a different runtime, and 1 select 10.0.1. I append a dot to both the listed version and the requested one before comparing, so only whole parts match: "8.0.11." starts with "8.0." and with "8.0.11.", but not with "8.0.1.". The comparison is ordinal, since these are version strings and not words. Where several entries match, the last one wins, which is the rule the helper already follows for the whole list.

An empty value counts as unset, because build scripts often define a variable without giving it content. A version that matches nothing must not quietly fall back to the last runtime: the person running the test would believe they had checked 8.0 while reading 10.0.1. I let the selection return null in that case and assert on it with a message that contains the requested value. This also alters the case where no Microsoft.NETCore.App is listed at all. Today Last throws an InvalidOperationException about an empty sequence; afterwards the test fails through the same assertion. It fails either way, but the new text says what was looked for.

To make the rule testable without depending on the machine, I separate choosing a line from running dotnet. SelectRuntime takes the whole output as text together with the requested version, so a theory can feed it a fixed listing. GetDotNetRuntimeDirectory keeps starting the process, reads the output to the end before waiting, trims the chosen line and takes the version and folder from it as it does now.

The theory should pin down the empty request, a partial version, an exact version that is not the last of its series, and the two near misses 8.0.1 and 1. Its listing should also hold lines for other frameworks, including one after the last Microsoft.NETCore.App line, so that losing the framework filter shows up as a wrong version. A carriage return at the end of one line covers output with Windows line endings.

Once the runtime can vary, the bare check that instructions is above zero says too little when it fails. I give it a message with the path of the image and the method name, leaving the condition alone. The summary that speaks of the runtime that builds this tree would no longer be accurate, so it has to describe the default instead, and the header comment should mention the variable so that people can find it.

@@ -4,7 +4,8 @@
  * second test places System.Linq.dll at a made-up base address and walks every address of its
  * .text section through R2rMetadataProvider. It then checks the hits named Enumerable.Range
  * against the token and IL body size read directly with PEReader. GetDotNetRuntimeDirectory finds
- * that runtime by running dotnet --list-runtimes.
+ * that runtime by running dotnet --list-runtimes; it takes the last one listed unless the
+ * environment variable R2R_TEST_RUNTIME asks for another version.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// System.Linq of the .NET runtime that builds this tree is a ReadyToRun image; its code
+        /// System.Linq of the .NET runtime under test, by default the last one that dotnet lists,
+        /// is a ReadyToRun image; its code
         /// section is searched for a known non-generic method, whose instructions must give its
         /// token and map to IL offsets inside its IL body.
         /// </summary>
@@ -83,7 +85,7 @@
                 }
             }
 
-            Assert.True(instructions > 0);
+            Assert.True(instructions > 0, $"No address in .text of {linq} is named {range}.");
             Assert.Equal((uint)rangeToken, token);
             // The largest offset must be above 0, so the mapping goes past the body's start, and
             // below the body size, so it stays inside the body.
@@ -95,6 +97,35 @@
             Assert.False(R2rMetadataProvider.GetMetadataByInstructionPointer(moduleBase + 0x2000, new ModuleInfo(moduleBase, 0x100000, ilOnly), out _, out _, out _));
         }
 
+        [Theory]
+        [InlineData("", "10.0.1")]
+        [InlineData("8.0", "8.0.11")]
+        [InlineData("8.0.4", "8.0.4")]
+        // Only whole parts of a version match; an empty result stands for no match.
+        [InlineData("8.0.1", "")]
+        [InlineData("1", "")]
+        public void RequestedRuntimeIsTheLastListedOneOfThatVersion(string wanted, string expected)
+        {
+            const string listing =
+                "Microsoft.AspNetCore.App 8.0.12 [/dotnet/shared/Microsoft.AspNetCore.App]\n" +
+                "Microsoft.NETCore.App 8.0.4 [/dotnet/shared/Microsoft.NETCore.App]\n" +
+                "Microsoft.NETCore.App 8.0.11 [/dotnet/shared/Microsoft.NETCore.App]\r\n" +
+                "Microsoft.NETCore.App 10.0.1 [/dotnet/shared/Microsoft.NETCore.App]\n" +
+                "Microsoft.WindowsDesktop.App 10.0.2 [/dotnet/shared/Microsoft.WindowsDesktop.App]\n";
+
+            Assert.Equal(expected, SelectRuntime(listing, wanted)?.Split(' ')[1] ?? "");
+        }
+
+        // Holds a full version or its leading parts, such as 8.0.
+        private const string RuntimeVersionVariable = "R2R_TEST_RUNTIME";
+
+        private static string SelectRuntime(string listing, string wanted)
+        {
+            // The dot added to both versions keeps 8.0.1 from matching 8.0.11.
+            return listing.Split('\n').Where(l => l.StartsWith("Microsoft.NETCore.App ")).LastOrDefault(l =>
+                string.IsNullOrEmpty(wanted) || (l.Split(' ')[1] + ".").StartsWith(wanted + ".", StringComparison.Ordinal));
+        }
+
         private static string GetDotNetRuntimeDirectory()
         {
             var start = new ProcessStartInfo("dotnet", "--list-runtimes") { RedirectStandardOutput = true, UseShellExecute = false };
@@ -103,11 +134,13 @@
                 // Lines look like Microsoft.NETCore.App, then the version, then the folder in
                 // brackets; the output is read to the end before WaitForExit so that a full pipe
                 // cannot block the child process.
-                var lines = process.StandardOutput.ReadToEnd().Split('\n').Where(l => l.StartsWith("Microsoft.NETCore.App ")).ToList();
+                var listing = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Last throws when no runtime is listed, and Trim removes a trailing carriage
-                // return.
-                var line = lines.Last().Trim();
+                var wanted = Environment.GetEnvironmentVariable(RuntimeVersionVariable);
+                var line = SelectRuntime(listing, wanted);
+                Assert.True(line != null, $"dotnet lists no Microsoft.NETCore.App for {RuntimeVersionVariable}='{wanted}'.");
+                // Trim removes a trailing carriage return.
+                line = line.Trim();
                 var version = line.Split(' ')[1];
                 var root = line.Substring(line.IndexOf('[') + 1).TrimEnd(']');
                 // The folder in brackets holds one subfolder per version.
